While the MaskedKid is in a state that keeps a left/right clip pair running (idle, jump rise and fall, duck, hurt, stunned, tired), he does not turn when the player changes sides. A new clip is only started once neither clip of the pair is playing. With a long or looping clip he keeps facing the old side until something else replaces the clip.

He should turn to face the player on the first frame after the side changes. The duck sound should still play once per duck and not on a turn. The pair logic, now copied into seven methods, should live in one place.

Every animated MaskedKid state in this part of the class repeats the same eleven-line block. It checks that neither clip of a pair, such as Anims[0] and Anims[1], is playing. Only then does it play the odd-numbered clip when PlayerLeft is set, or the even-numbered one otherwise. The check exists so a clip is not restarted every frame, and it does that job. The cost is that the facing decision is made only when neither clip is playing. If the right-facing clip is running and the player crosses to the left, IsPlaying on that clip is still true, the whole condition is false, and nothing happens.

Take the Prepping idle as the first example. Anims[0] is playing because the player stood on the right, and PlayerLeft becomes true. Under the present lines MaskedKidIdleAnimsM does nothing on this frame or any later one while Anims[0] keeps playing. If that clip loops, it probably keeps playing until MakeMaskedKidCombatPrepM plays a clip by side at the next reset, so the kid can idle facing away from the player for a whole attack deadline. Under the new lines the wanted clip is Anims[1]. It is not playing, so it is started on that frame and the kid turns at once.

The same gap exists in the jump rise and fall, the duck, the hurt, the stunned and the tired pairs. It matters most in Stunned and Tired. MaskedKidStunnedM waits for Values[0], and the Tired state lasts until MaskedKidTireDetectM sees stamina recover, so both can last long stretches with one clip kept going.

I want one small private method that takes the right-facing and the left-facing clip name. It chooses the wanted clip with exactly the present rule: the left clip when PlayerLeft, the right clip otherwise. It starts that clip only when it is not already playing, and returns whether it started one. Keeping the "not already playing" test on the wanted clip alone keeps the old protection against restarting every frame. A call on the same side while the right clip runs still does nothing. Only the case where the mirror clip is running changes.

I keep the else-branch semantics instead of switching to the separate PlayerLeft and PlayerRight checks that MakeMaskedKidCombatPrepM uses. With both flags false, that method plays nothing, while these states play the right clip. Keeping the existing default means no state suddenly stops animating in that case.

One behaviour I considered and rejected is carrying the current frame over to the mirror clip when turning. That would need an animator call this class does not use today. Restarting the mirrored clip from its start on a turn is the same thing the animator already does whenever these methods start a clip, so I stay with Play.

MaskedKidDuckedM needs care because the duck sound sits inside the same block. Today the sound plays whenever neither duck clip is playing and one is started. If I simply played the sound whenever the helper starts a clip, a mid-duck turn would replay it. So I record, just before the helper call and at the same point where the old check ran, whether either Anims[10] or Anims[11] is playing. The sound plays only when neither was.

That placement matters. Earlier in the method, a passed stone calls MakeMaskedKidCombatPrepM, which plays an idle clip. Today that leaves neither duck clip playing, so the duck clip and its sound start again on that frame. Reading the flag at the same point keeps exactly that.

Second example: the duck clip Anims[10] is running and the player crosses to the left while the stone is still in flight. The present code plays nothing and no sound. The new code starts Anims[11] and, because the flag was true, plays no sound. I update the comment on the sound to say it plays when the duck animation starts anew, not when the kid only turns.

MaskedKidHurtingM holds the block twice, once per LampBounds branch, and its else branch also has an if/else on velocity.y whose two arms both call MaskedKidAscendSpeedM. I collapse this. The LampBounds branch still sets the ground-plus-offset height, the other branch still calls MaskedKidAscendSpeedM once, then the clip pair is handled and HurtingRecoveryM runs. That is the same order as today, and the method's summary stays accurate.

The explanatory comment in MaskedKidJumpDescendM says a clip is only started when neither of the pair is playing. That becomes false, so I move the description of the pattern onto the new method's summary and leave a short pointer in its place.

A quirk stays as it is. When the kid lands, MaskedKidJumpDescendM calls MakeMaskedKidCombatPrepM, which plays idle, and then the pair handling starts a fall clip in the same call. The new method starts the wanted fall clip in that case just as the old check did, because neither fall clip is playing. This rework is about facing, so I leave the landing order alone.

No names that other parts of the program call change. MaskedKidIdleAnimsM, MaskedKidDuckedM, MaskedKidHurtingM, MaskedKidStunnedM, MaskedKidTiredM and the jump methods keep their signatures, and the in-combat update probably keeps calling them as it does now. The new method is private to the class.

A test should pin down four things. A side change while a clip of a pair is playing switches to the mirror clip within one call. A repeated call on the same side does not restart the clip. With both side flags false, the right clip is chosen. The duck sound plays once when the duck starts and not again on a turn, while a duck restarted after MakeMaskedKidCombatPrepM played idle still plays it.

@@ -63,20 +63,9 @@
 			// fall; with the default downward gravity it adds upward speed each frame.
 			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y - Physics.gravity.y * Player.GetComponent<Explore_Movement>().Values[62].ParamValue * Time.deltaTime, GetComponent<Rigidbody>().velocity.z);
 		}
-		// Clip pairs in this file follow one pattern: the odd-numbered clip is chosen when
-		// PlayerLeft, the even one otherwise, and a clip is only started when neither of the pair
-		// is playing, so it is not restarted every frame.
-		if (!EnemyAnimator.IsPlaying(Anims[8].Text) && !EnemyAnimator.IsPlaying(Anims[9].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[9].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[8].Text);
-			}
-		}
+		// Clip pairs in this file are handled by MaskedKidFacingClipM, which keeps the clip that
+		// faces the player running.
+		MaskedKidFacingClipM(Anims[8].Text, Anims[9].Text);
 	}
 	/// <summary>
 	/// Caps the fall speed at Values[15]. For example, with Values[15] = 5 and a vertical speed of
@@ -109,17 +98,7 @@
 		{
 			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y - Physics.gravity.y * Player.GetComponent<Explore_Movement>().Values[62].ParamValue * Time.deltaTime, GetComponent<Rigidbody>().velocity.z);
 		}
-		if (!EnemyAnimator.IsPlaying(Anims[6].Text) && !EnemyAnimator.IsPlaying(Anims[7].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[7].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[6].Text);
-			}
-		}
+		MaskedKidFacingClipM(Anims[6].Text, Anims[7].Text);
 	}
 	/// <summary>
 	/// While rising, adds gravity scaled by Values[14]; as soon as vertical speed is zero or below,
@@ -245,18 +224,12 @@
 		{
 			MakeMaskedKidCombatPrepM(true);
 		}
-		if (!EnemyAnimator.IsPlaying(Anims[10].Text) && !EnemyAnimator.IsPlaying(Anims[11].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[11].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[10].Text);
-			}
-			// The duck sound is tied to starting the clip, so it plays again each time the duck
-			// animation has to be restarted.
+		bool WasDucking = EnemyAnimator.IsPlaying(Anims[10].Text) || EnemyAnimator.IsPlaying(Anims[11].Text);
+		MaskedKidFacingClipM(Anims[10].Text, Anims[11].Text);
+		if (!WasDucking)
+		{
+			// The duck sound is tied to starting the duck animation anew, so it plays again each
+			// time the duck has to be restarted, but not when the kid only turns to the other side.
 			Trackington.PlayOneShotOnSpecific(GetComponent<AudioSource>(), Sounds[2].Clip);
 		}
 	}
@@ -386,40 +359,12 @@
 		if (LampBounds)
 		{
 			transform.position = new Vector3(transform.position.x, Values[16].ParamValue + Values[22].ParamValue, transform.position.z);
-			if (!EnemyAnimator.IsPlaying(Anims[12].Text) && !EnemyAnimator.IsPlaying(Anims[13].Text))
-			{
-				if (PlayerLeft)
-				{
-					EnemyAnimator.Play(Anims[13].Text);
-				}
-				else
-				{
-					EnemyAnimator.Play(Anims[12].Text);
-				}
-			}
-		}
-		else
-		{
-			if (GetComponent<Rigidbody>().velocity.y > 0)
-			{
-				MaskedKidAscendSpeedM();
-			}
-			else
-			{
-				MaskedKidAscendSpeedM();
-			}
-			if (!EnemyAnimator.IsPlaying(Anims[12].Text) && !EnemyAnimator.IsPlaying(Anims[13].Text))
-			{
-				if (PlayerLeft)
-				{
-					EnemyAnimator.Play(Anims[13].Text);
-				}
-				else
-				{
-					EnemyAnimator.Play(Anims[12].Text);
-				}
-			}
-		}
+		}
+		else
+		{
+			MaskedKidAscendSpeedM();
+		}
+		MaskedKidFacingClipM(Anims[12].Text, Anims[13].Text);
 		HurtingRecoveryM();
 	}
 	/// <summary>
@@ -428,17 +373,7 @@
 	/// </summary>
 	void MaskedKidStunnedM()
 	{
-		if (!EnemyAnimator.IsPlaying(Anims[16].Text) && !EnemyAnimator.IsPlaying(Anims[17].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[17].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[16].Text);
-			}
-		}
+		MaskedKidFacingClipM(Anims[16].Text, Anims[17].Text);
 		if (Time.time > Values[0].ParamValue)
 		{
 			MakeMaskedKidCombatPrepM(true);
@@ -449,17 +384,7 @@
 	/// </summary>
 	void MaskedKidTiredM()
 	{
-		if (!EnemyAnimator.IsPlaying(Anims[18].Text) && !EnemyAnimator.IsPlaying(Anims[19].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[19].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[18].Text);
-			}
-		}
+		MaskedKidFacingClipM(Anims[18].Text, Anims[19].Text);
 	}
 	/// <summary>
 	/// Stamina in Values[10] rises by Values[11] per call, not scaled by Time.deltaTime, except
@@ -726,17 +651,28 @@
 	}
 	void MaskedKidIdleAnimsM()
 	{
-		if (!EnemyAnimator.IsPlaying(Anims[0].Text) && !EnemyAnimator.IsPlaying(Anims[1].Text))
-		{
-			if (PlayerLeft)
-			{
-				EnemyAnimator.Play(Anims[1].Text);
-			}
-			else
-			{
-				EnemyAnimator.Play(Anims[0].Text);
-			}
-		}
+		MaskedKidFacingClipM(Anims[0].Text, Anims[1].Text);
+	}
+	/// <summary>
+	/// Keeps the clip of a pair that faces the player running: the left clip when PlayerLeft, the
+	/// right clip otherwise. The wanted clip is started only when it is not already playing, so it
+	/// is not restarted every frame, but it is also started while its mirror is still running, so
+	/// a side change turns the kid at once instead of after the mirror clip ends. Returns true
+	/// when a clip was started.
+	/// </summary>
+	bool MaskedKidFacingClipM(string RightClip, string LeftClip)
+	{
+		string WantedClip = RightClip;
+		if (PlayerLeft)
+		{
+			WantedClip = LeftClip;
+		}
+		if (EnemyAnimator.IsPlaying(WantedClip))
+		{
+			return false;
+		}
+		EnemyAnimator.Play(WantedClip);
+		return true;
 	}
 	/// <summary>
 	/// Faces the player with the idle clip and enters Prepping. With Resetti, Values[1] records the
